When a tool cannot adjust the current selection, the layer support logic only answers no. A missing document, a read-only document, a primary variant that may not be edited, and a selected layer that the variant's processing engine is too old for all look the same. The last case is the one a user can solve alone, by selecting the background, yet a tool cannot tell them so. Let callers find out which of these stands in the way. The existing yes and no answers must stay as they are and never contradict the reason given.

CanLayerBeAdjusted picks between two booleans. If the tool works on active layers it returns IsVariantWritable, otherwise it returns IsEditableBackgroundSelected. IsVariantWritable in turn folds three conditions into one expression: there is a document, it is not IsReadonly, and m_isPrimaryVariantEditable accepts it. By the time a caller sees false, the condition that failed is gone.

That matters because the remedies differ. The class summary says the tool falls back to the background when the variant's engine is older than the one it needs on layers, and that the background must then be the selection. So a selected layer on an old engine is a state the user can leave with one click, while a read-only document is not. A caller could try to rebuild the reason from the separate queries, but the document conditions are not separable from outside at all, and every tool would repeat the same deduction.

I want one method, GetAdjustmentObstacle, that returns an enum value, and I want the booleans derived from it. The alternative is to leave the booleans alone and add a parallel method that works out the reason. That is less intrusive, but two copies of the rules can drift until a tool is enabled while a reason is reported, or disabled with none. With CanLayerBeAdjusted defined as the obstacle being None, they cannot disagree. For the same reason IsVariantWritable becomes a comparison on a private helper, GetDocumentObstacle, which holds the three document conditions in their present order.

Order matters when several obstacles apply. The document obstacles go first: telling someone to select the background is useless if nothing in the document can be changed anyway. Within them, the null check has to precede IsReadonly, and the delegate is only asked about a document that exists and is writable, just as the short-circuiting expression does now.

Take a read-only document whose selected layer has a recent enough engine. Today CanLayerBeAdjusted goes through IsVariantWritable and gives false. Afterwards GetDocumentObstacle gives DocumentReadonly, so the boolean is still false, but the reason is available. Now take a writable document with an editable variant, an engine older than required, and a layer selected. Today the tool does not work on active layers, the background is not the selection, and the answer is again a bare false. Afterwards the document obstacle is None, both WorkOnActiveLayers and IsEditableBackgroundSelected are false, and the result is EngineTooOldForLayer.

The virtual IsEditableBackgroundSelected needs care. LayerSupportLogicForLocalAdjustmentsTool overrides it to require only a document that is not read-only and has an editable primary variant, regardless of the selected layer. I therefore keep calling the virtual method instead of testing the active layer directly, so that tool still gets true in the old engine case and reports None. When the document itself is the obstacle, that override also returns false, so checking the document first does not alter its answer. Another override that ignored writability would see a difference, so other subclasses still have to be checked, though I expect none.

The cost is small: with the background selected, the editable delegate can be asked twice for one query, once by the document check and probably once more by the background check. It is a predicate, so I accept that. The new method sits on the class and not on ILayerSupportLogic, so a tool that holds the interface cannot reach it yet. Widening the interface would oblige every other implementation, which is a separate decision. The class summary should mention the new query, because the fallback it describes is exactly what the engine obstacle reports.

Tests should pin each value with its own setup: no document, a read-only document, a refusing delegate, an old engine with a layer selected, and the same engine with the background selected, which must give None. One case should combine a read-only document with an old engine and a selected layer, and expect DocumentReadonly. Each should also assert that CanLayerBeAdjusted is true exactly when the obstacle is None. A logic built with CoProcessingEngine.None has no engine requirement, so it should probably never report EngineTooOldForLayer, and that deserves an assertion too.

@@ -10,7 +10,8 @@
     /// Layer support of a tool that works on the primary variant of the document. The tool works
     /// on the selected local adjustment layer unless the variant's processing engine is older than
     /// the one the tool needs on layers; otherwise it works on the background, which must then be
-    /// the selection.
+    /// the selection. <see cref="GetAdjustmentObstacle"/> tells why the selection cannot be
+    /// adjusted.
     /// </summary>
     public class LayerSupportLogic : ILayerSupportLogic
     {
@@ -32,7 +33,22 @@
 
         public bool CanLayerBeAdjusted()
         {
-            return WorkOnActiveLayers() ? IsVariantWritable() : IsEditableBackgroundSelected();
+            return GetAdjustmentObstacle() == LayerAdjustmentObstacle.None;
+        }
+
+        /// <summary>
+        /// Tells what keeps the tool from adjusting the selection. Obstacles of the document come
+        /// first, as selecting the background does not help while they exist.
+        /// </summary>
+        public LayerAdjustmentObstacle GetAdjustmentObstacle()
+        {
+            var documentObstacle = GetDocumentObstacle();
+            if (documentObstacle != LayerAdjustmentObstacle.None)
+                return documentObstacle;
+
+            return WorkOnActiveLayers() || IsEditableBackgroundSelected()
+                ? LayerAdjustmentObstacle.None
+                : LayerAdjustmentObstacle.EngineTooOldForLayer;
         }
 
         public virtual bool CanReset()
@@ -47,8 +63,19 @@
 
         public bool IsVariantWritable()
         {
+            return GetDocumentObstacle() == LayerAdjustmentObstacle.None;
+        }
+
+        private LayerAdjustmentObstacle GetDocumentObstacle()
+        {
             var document = m_getDocument();
-            return document != null && !document.IsReadonly && m_isPrimaryVariantEditable(document);
+            if (document == null)
+                return LayerAdjustmentObstacle.NoDocument;
+            if (document.IsReadonly)
+                return LayerAdjustmentObstacle.DocumentReadonly;
+            return m_isPrimaryVariantEditable(document)
+                ? LayerAdjustmentObstacle.None
+                : LayerAdjustmentObstacle.VariantNotEditable;
         }
 
         public bool WorkOnActiveLayers()
@@ -67,4 +94,17 @@
             return m_getDocument().PrimaryVariantOrNull();
         }
     }
+
+    /// <summary>
+    /// What keeps a tool from adjusting the selected layer or background.
+    /// </summary>
+    public enum LayerAdjustmentObstacle
+    {
+        None,
+        NoDocument,
+        DocumentReadonly,
+        VariantNotEditable,
+        /// <summary>A layer is selected, but the tool can only work on the background.</summary>
+        EngineTooOldForLayer
+    }
 }
